In Transaction, the one fact that its members must not be inlined takes up more room than the members themselves. A quoted article listing general inlining conditions sits above the class, the actual reason is tucked into the constructor's comment, and every method and accessor repeats a very long marker. The short bodies are hard to pick out. Make the class quick to read: give the reason once, for the type as a whole, and keep the per-member noise small. Every member must stay marked against inlining, and signatures and returned values must not change.

Transaction is a class of very small members. Its methods either return a constant or do nothing, and its properties give back fixed values such as 0, true, null or an enum default. What makes it awkward to read is everything wrapped around those bodies. The marker that forbids inlining is written with its full namespace twice on the same line, once for the attribute and once for the option, and it appears on the constructor, on every method and on every accessor. That makes eighteen copies of a line that is usually longer than the code it decorates.

The explanation is scattered as well. Above the class sits a block quoted from a Microsoft support article, listing six conditions under which a method call is not inlined. Only one of them, being marked as noinline, is what this type relies on by design. The sentence that says why the members carry the marker is on the constructor, although it speaks about all members, and it points back to "the note above". A reader has to join two comments to learn one thing.

The cause of the long lines is simple: the file has no using directive for System.Runtime.CompilerServices, so each attribute spells the namespace out. I import that namespace next to the other System imports and write the attribute in its short form everywhere. Both spellings bind to the same MethodImplAttribute and the same MethodImplOptions value, so the metadata on each method should be identical. This is purely a change in how the source refers to the type.

I consider a private constant holding the option, used as the attribute argument, and decide against it. It would save a few characters per line, but a reader would then have to look up a local name to learn that it means NoInlining. The framework's own name is well known and is short enough once the namespace is gone. A custom attribute is no option at all, because the runtime acts on MethodImpl itself and would not treat a homemade marker as an inlining instruction.

Another route would be to drop the marker from some members. Calls made through ITransaction are interface calls, and the quoted article says that a call whose target is unknown at compile time is not inlined. That does not cover everything, though. The module API has a method, GetTransactionObjectFromProductOrderAction, whose return type is Transaction itself, so code can hold the concrete type and call its members directly. The marker therefore still has a purpose on each member, and removing it would be a change in behaviour rather than a tidy-up.

For the explanation, I put a summary on the class and take the one on the constructor away. It keeps both halves of the present meaning: the members are marked so that each call is a real call into this type, and the JIT compiler may still ignore the request. The second half matters, because without it someone could take the attribute for a hard guarantee. Since the quoted block goes, the phrase "per the note above" must go with it, or it would point at nothing.

I do not want to lose the source of that caveat, so the summary names the support article by its number, which is already part of the address quoted in the present comment. The remaining conditions, such as a method being too large or having an array of structures, are general background about the JIT. They describe nothing this class does with its one-line bodies, and anyone who needs them can still find the article from the number.

The properties need a little more than the shorter attribute. Id, for instance, takes five lines today: the declaration, two braces, the attribute and a getter that returns 0. The methods in the same class already keep their whole body on one line. With the short attribute, a read-only property also fits on a single line, so I bring Id, IsUnBoundTransaction, State, TransactionOrderType and UserType into that shape. The longest of them, TransactionOrderType, is wide, but it is still easier to scan than five lines for one default value.

ConnectionInfo is the exception, because it has both a getter and a setter, each with its own marker. Squeezing both onto one line would hide the fact that the setter throws its value away. I keep the braces and give each accessor one line with its attribute in front. The marker has to stay on the accessors and cannot move up to the property, since MethodImpl is valid on methods and constructors, and the compiler rejects it on a property declaration.

A few inputs show that nothing observable moves. AttachActionItem(null) returns 0 under the present lines and returns 0 under the new ones, because its body is untouched. Reading Id gives 0 before and after. If a caller assigns a string to ConnectionInfo and reads it back, the result is null today, because the setter body is empty and the getter returns null, and it is null afterwards for the same reason. CompareTo likewise answers 0 for any argument, null included.

The one compile-time risk of a new import is a name clash. The type names this class uses from elsewhere are ITransaction, StateType, StatusUpdateType, TransactionOrderType and UserType, and I know of no types with those names in System.Runtime.CompilerServices. In the other direction, a type called MethodImpl or MethodImplOptions in the module's own namespace would take precedence over the import. That is improbable, but a build of the whole project settles it, so I would compile everything and not only this class.

For callers there is nothing to adapt. The class stays internal, still implements ITransaction and IComparable of Transaction, and keeps its public parameterless constructor. No signature, property type or accessor changes, so GetTransactionObjectFromProductOrderAction can go on returning this type as it does today. The comments on individual members that describe what callers get, such as GetItems returning null rather than an empty collection, are still true and stay where they are.

A useful test pins down the part that is easy to lose by accident, namely the marker itself. Reflection can do this: take the constructor, the methods declared on the type and the property accessors, read their method implementation flags, and assert that NoInlining is set on each. The expected count is eighteen, made up of one constructor, nine ITransaction methods, seven accessors and CompareTo. Such a check passes against both spellings, which is exactly the claim I am making.

Beside that, a few plain assertions on values are enough: Id is 0, IsUnBoundTransaction is true, State equals the enum default even after ChangeState is called, and ConnectionInfo reads null after an assignment. I would not try to test whether the JIT really refrains from inlining, because the new summary itself says that this is not guaranteed. What the source controls is the request, and the request stays in place on every member.

@@ -1,38 +1,19 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Privevex.Noah.Common;
 
 namespace Privevex.Noah.Modules
 {
-	/*
-	 * The following lines have been taken from Microsoft MSDN.
-	 * http://support.microsoft.com/default.aspx?scid=kb;en-us;319068
-	 *  
-	 *  A method call is not inlined if one or more of the following conditions is true:
-	 *	
-	 *	The method is too large.
-	 *	
-	 *	A virtual call, that is, the callee cannot be determined at compile time.
-	 *	
-	 *	You call a method by using a function pointer.
-	 *	
-	 *	The method does not have a visible function scope.
-	 *	
-	 *	The method is marked as noinline.
-	 *	
-	 *	The method has an array of structures.
-	 *	
-	 *	Note The JIT compiler may ignore the inlining hardcoded rules and may not respect the noinline keyword.
-	 *  
-	 */
+	/// <summary>
+	/// Every member is marked NoInlining so that each call runs as a real call into this type
+	/// rather than being folded into the caller. The attribute is only a request: according to
+	/// Microsoft support article 319068, the JIT compiler may not respect it.
+	/// </summary>
 	internal class Transaction : ITransaction, IComparable<Transaction>
 	{
-		/// <summary>
-		/// Members are marked NoInlining so each call runs as a real call into this type rather
-		/// than being folded into the caller; per the note above, the JIT may still ignore this.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Transaction() { }
 
 		#region ITransaction Members
@@ -40,37 +21,37 @@
 		/// Always returns 0 whatever is passed, including null; the item is not kept, so GetItems
 		/// does not see it.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int AttachActionItem(object actionItem) { return 0; }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object AttachFileItem(string pathAndFilename) { return null; }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ChangeState(StateType state) { }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveItem(object actionItem) { }
 
 		/// <summary>
 		/// Returns null rather than an empty collection, so callers must check before enumerating.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReadOnlyCollection<object> GetItems() { return null; }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AttachStatusUpdate(object statusUpdate) { }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object GetAction() { return null; }
 
 		/// <summary>
 		/// Always null, so CreateStatusUpdate receives null here if a caller passes this result on.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object CreateProductOrder(string description) { return null; }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object CreateStatusUpdate(object productOrder, StatusUpdateType statusUpdate, string description) { return null; }
 		#endregion
 
@@ -80,52 +61,30 @@
 		/// </summary>
 		public object ConnectionInfo
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return null; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return null; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { }
 		}
 
 		/// <summary>
 		/// Every instance reports Id 0, so the Id cannot tell two instances apart.
 		/// </summary>
-		public int Id
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
-		}
+		public int Id { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
 
 		/// <summary>
 		/// Always true, so callers that branch on a bound transaction never take that path with
 		/// this type.
 		/// </summary>
-		public bool IsUnBoundTransaction
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return true; }
-		}
+		public bool IsUnBoundTransaction { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } }
 
 		/// <summary>
 		/// ChangeState stores nothing, so this always reads the enum default, even right after a
 		/// change.
 		/// </summary>
-		public StateType State
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return default(StateType); }
-		}
+		public StateType State { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(StateType); } }
 
-		public TransactionOrderType TransactionOrderType
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return default(TransactionOrderType); }
-		}
+		public TransactionOrderType TransactionOrderType { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(TransactionOrderType); } }
 
-		public UserType UserType
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return default(UserType); }
-		}
+		public UserType UserType { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(UserType); } }
 		#endregion attributes
 
 		#region IComparable<Transaction> Members
@@ -134,7 +93,7 @@
 		/// Every instance compares equal to every other, so sorting a list of transactions leaves
 		/// their relative order to the sort algorithm.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareTo(Transaction other) { return 0; }
 
 		#endregion
